The protocol base class repeats the same "first data value with this identifier" search in three members: StartForceValue, StopForceValue and ResetNumberOfValueChanges. Each copy has to handle a null list and the exact identifier comparison on its own, so the copies can drift apart. SetProtocolSettings also packs finding or appending a setting and converting its value into one loop body. The class should do each of these jobs in exactly one place. Every public and protected member must behave exactly as today, including which data value is hit, what happens on no match, and when exceptions occur.

Three members of the base class look up a data value the same way. StartForceValue and StopForceValue each call this.GetDataValues(), apply the null-conditional operator, and take FirstOrDefault with d.Identifier.Equals(dataValueIdentifier). They then call the matching method through ?. on the result. ResetNumberOfValueChanges writes the same chain on one line and guards the result with an explicit null check. The doc comments already describe all three as sharing one rule: first match, and nothing happens when nothing matches. Yet nothing in the code ties them together. If someone later decides identifiers should compare differently, or that a missing value should be reported, they have to find and change three copies. The comment on StopForceValue that says it "mirrors" StartForceValue is a promise the code makes only by coincidence.

I want one private method that owns this lookup. It returns the first DataValueDescription whose Identifier equals the argument, or null when GetDataValues() returns null or nothing matches. The three callers then collapse to a single expression each. StartForceValue becomes FindDataValue(dataValueIdentifier)?.StartForceValue(value, state), and StopForceValue gets the same shape. ResetNumberOfValueChanges keeps its explicit if, because assigning NumberOfValueChanges through a null-conditional is not allowed on the left of an assignment. Only its first line changes.

The helper keeps the comparison exactly as written: d.Identifier.Equals(identifier), not string.Equals or a comparer. That matters for one edge case. If a data value earlier in the list has a null Identifier, the current code throws a NullReferenceException while scanning, and so does the helper. Switching to a static comparison would quietly change that. If the argument itself is null, Equals(null) on a non-null identifier returns false. The lookup then finds nothing and the callers do nothing, which is also unchanged.

I make the helper private rather than protected. Derived protocol classes probably have their own helper methods, and a protected member with a common name could collide with one of them and produce hiding warnings or surprising overload choices. A private member in the base class cannot clash with anything in a subclass. Derived classes that want the lookup can still reach it indirectly through ResetNumberOfValueChanges, StartForceValue and StopForceValue, as they do now.

The same thinking applies to SetProtocolSettings, where the loop body does three things. It searches _actualConfiguration.ProtocolSettings by key with s.Key.Equals(kvp.Key). It appends a new ProtocolSetting when none is found. Then it picks between Convert.ToInt32 and the raw string depending on ProtocolSetting.TypeOfSetting(kvp.Key). The upsert and the conversion rule are two different facts about settings, and the long comment on the conversion sits in the middle of the loop. I split the body into a find-or-add method that returns the setting and a static conversion method that takes key and raw value and returns the object to store. The loop then reads as one assignment per pair.

The order of side effects has to survive that split. Today, for a key whose type is Int32 and a value such as "abc", the new setting is appended first, and then Convert.ToInt32 throws a FormatException. The configuration is left with an extra setting whose Value was never assigned. In the new form, FindOrAddProtocolSetting(kvp.Key).Value = ConvertSettingValue(kvp.Key, kvp.Value), C# evaluates the receiver of the property assignment before the right-hand side. So the setting is still appended before the conversion runs and still before the exception. The partially applied state after a bad value is therefore the same, and pairs earlier in the list stay applied as before.

A concrete case for the settings path: ProtocolSettings holds one entry with key "A", and TypeOfSetting reports string for "A" and Int32 for "B". Passing the pairs ("A", "x") and ("B", "500") currently updates the existing "A" object in place to "x" and appends a new "B" entry holding the integer 500. With the split methods, the first call returns the existing "A" object, the conversion returns "x", and that object's Value is set. The second call appends "B" and receives the boxed 500. The list ends with the same two objects in the same order with the same values. A null value for "B" gives 0 in both versions, because Convert.ToInt32 on a null string returns 0.

For the data value path, take a list with identifiers "Temp1", "Temp1" and "Temp2". StartForceValue("Temp1", 5, state) today forces only the first "Temp1". StopForceValue("Temp3") does nothing, and ResetNumberOfValueChanges("Temp2") zeroes the counter on the third entry. Through the shared lookup, FirstOrDefault still stops at the first "Temp1", "Temp3" still yields null so the ?. skips the call, and the third entry is still the one reset. When a derived GetDataValues() returns null, all three still end silently. The helper applies ?. before FirstOrDefault just as each copy does now.

GetTopCOVStatistic also walks GetDataValues(), but it does not look anything up by identifier. It filters, sorts and takes ten, and it deliberately does not guard against null. Its comment says so. Routing it through the null-tolerant lookup makes no sense, and adding a guard would change what a null list does there, from a thrown exception to an empty result. I leave that member alone.

The comments need care. The file header says the helpers "locate data values by identifier" to force values, clear counters and build statistics. After the change, only forcing and clearing go through the shared lookup, while statistics read the same list without it. I rewrite that sentence so it does not suggest the statistics use the lookup. The StopForceValue summary still says it mirrors StartForceValue. I extend it to say that a null list also leads to nothing happening, which is now literally true because both go through one method. The Int32 conversion comment moves with the code into the conversion method, unchanged in meaning.

The conversion method can be static because it reads only its arguments and the static ProtocolSetting.TypeOfSetting. The find-or-add method must be an instance method because it touches _actualConfiguration. It therefore keeps the existing failure when that field has not been set, a NullReferenceException on the first access. The header already warns about this for SetProtocolSettings.

Nothing public changes shape. StartForceValue, StopForceValue, ResetNumberOfValueChanges, SetProtocolSettings and GetTopCOVStatistic keep their signatures and accessibility. The abstract members are untouched, so no derived protocol class has to be rebuilt differently. The new members are private, so they do not add to the surface that subclasses inherit.

Tests should pin down the behaviour the refactor promises to keep. One test uses a stub GetDataValues() that returns duplicate identifiers and checks that StartForceValue, StopForceValue and ResetNumberOfValueChanges affect only the first match. Another returns null from GetDataValues() and checks that the same three calls neither throw nor do anything. A third places a data value with a null Identifier ahead of the match and expects a NullReferenceException from each caller. For settings, one test checks that an existing key keeps its object identity and only its value changes. Another checks that an unknown key is appended at the end. An Int32 key should store "500" as the integer 500. A non-numeric Int32 value should throw FormatException while the new entry is still present in ProtocolSettings afterwards.

Finally, the changes reduce the number of places that express each rule. The identifier lookup has one body instead of three, and the settings loop separates "which setting" from "which value".

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for gateway protocol implementations: it holds the channel and the
  * current protocol configuration, and derived classes supply data values, reading and
- * configuration changes through the abstract members. The concrete helpers locate data values by
- * identifier in GetDataValues() to force values, clear change counters and build statistics.
+ * configuration changes through the abstract members. The concrete helpers share one first-match
+ * lookup of data values by identifier in GetDataValues() to force values and clear change
+ * counters, and build statistics from the same list.
  * Nothing here assigns _actualConfiguration, so a derived class must set it before ProtocolType,
  * CompareConfigurations or SetProtocolSettings is used.
  */
@@ -76,15 +77,22 @@
         }
 
         /// <summary>
+        /// Returns the first data value whose identifier matches exactly, or null if none matches
+        /// or GetDataValues() returns null. A data value with a null identifier that comes before
+        /// the match makes the comparison throw.
+        /// </summary>
+        private DataValueDescription FindDataValue(string identifier)
+        {
+            return GetDataValues()?.FirstOrDefault(d => d.Identifier.Equals(identifier));
+        }
+
+        /// <summary>
         /// Applies to the first data value whose identifier matches exactly; if none matches, or
         /// GetDataValues() returns null, nothing happens.
         /// </summary>
         public void StartForceValue(string dataValueIdentifier, object value, EDataValueState state)
         {
-            DataValueDescription resultDataValue = this.GetDataValues()
-                ?.FirstOrDefault(d => d.Identifier.Equals(dataValueIdentifier));
-
-            resultDataValue?.StartForceValue(value, state);
+            FindDataValue(dataValueIdentifier)?.StartForceValue(value, state);
         }
 
         /// <summary>
@@ -95,16 +103,35 @@
         {
             foreach (var kvp in settings)
             {
-                var setting = _actualConfiguration.ProtocolSettings.FirstOrDefault(s => s.Key.Equals(kvp.Key));
-                if (setting == null)
-                {
-                    setting = new ProtocolSetting() { Key = kvp.Key };
-                    _actualConfiguration.ProtocolSettings.Add(setting);
-                }
-                // Keys typed as Int32 are stored as integers, so "500" becomes 500; a non-numeric
-                // string makes Convert.ToInt32 throw, and a null string becomes 0.
-                setting.Value = ProtocolSetting.TypeOfSetting(kvp.Key) == typeof(Int32) ? (object)Convert.ToInt32(kvp.Value) : kvp.Value;
+                // The setting is found or appended before the value is converted, so a value that
+                // fails to convert leaves the appended setting in place.
+                FindOrAddProtocolSetting(kvp.Key).Value = ConvertSettingValue(kvp.Key, kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first setting with the given key, appending a new setting with that key
+        /// when none exists yet.
+        /// </summary>
+        private ProtocolSetting FindOrAddProtocolSetting(string key)
+        {
+            var setting = _actualConfiguration.ProtocolSettings.FirstOrDefault(s => s.Key.Equals(key));
+            if (setting == null)
+            {
+                setting = new ProtocolSetting() { Key = key };
+                _actualConfiguration.ProtocolSettings.Add(setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Converts a raw setting value to the type stored for its key.
+        /// </summary>
+        private static object ConvertSettingValue(string key, string value)
+        {
+            // Keys typed as Int32 are stored as integers, so "500" becomes 500; a non-numeric
+            // string makes Convert.ToInt32 throw, and a null string becomes 0.
+            return ProtocolSetting.TypeOfSetting(key) == typeof(Int32) ? (object)Convert.ToInt32(value) : value;
         }
 
         /// <summary>
@@ -113,7 +140,7 @@
         /// </summary>
         protected void ResetNumberOfValueChanges(string identifier)
         {
-            var dataValue = GetDataValues()?.FirstOrDefault(d => d.Identifier.Equals(identifier));
+            var dataValue = FindDataValue(identifier);
             if (dataValue != null)
                 dataValue.NumberOfValueChanges = 0;
         }
@@ -130,14 +157,11 @@
 
         /// <summary>
         /// Mirrors StartForceValue: it uses the same first-match lookup and does nothing when no
-        /// identifier matches.
+        /// identifier matches or GetDataValues() returns null.
         /// </summary>
         public void StopForceValue(string dataValueIdentifier)
         {
-            DataValueDescription resultDataValue = this.GetDataValues()
-                ?.FirstOrDefault(d => d.Identifier.Equals(dataValueIdentifier));
-
-            resultDataValue?.StopForceValue();
+            FindDataValue(dataValueIdentifier)?.StopForceValue();
         }
     }
 }
